An enumeration has exactly one displayed text per code. Nothing can offer the same enumeration in several languages, even though System.Globalization is already imported. Items should be able to carry translated texts, for example &lt;DisplayedValue culture="fr"&gt;Oui&lt;/DisplayedValue&gt; inside an Item. Code should be able to switch the enumeration to another culture. Each code should then show the best matching text: the exact culture first, then its parent cultures, then today's neutral text. Attributes that listen for displayed-value changes must be told which codes changed, and a text edited under one culture must not be lost after switching away and back.

Today a code's displayed text lives in one dictionary, displayedValues. AddItem fills it from the displayedValue attribute, or from the code when that attribute is absent. Only SetDisplayedValue changes it afterwards. Every lookup reads that single dictionary: GetDisplayedValue, GetDisplayedValues, GetCodeFromDisplayedValue and the "_Label" inner attribute. LoadItems looks only at the attributes of each Item element and never at its children, so a translation has nowhere to go. The usings include System.Globalization, but no CultureInfo is referenced anywhere, so the enumeration has no notion of culture at all.

I don't want to replace displayedValues with a per-culture structure and rewrite every lookup. Instead I keep it as the table of active texts, meaning what a code shows right now. Two stores sit behind it. neutralDisplayedValues holds what AddItem received. localizedDisplayedValues maps a culture name to a code-to-text dictionary. A culture field, starting at CultureInfo.InvariantCulture, says which texts are active. All existing readers keep working unchanged because they still read displayedValues. That includes EnumAttribute's calls to GetDisplayedValue, GetDisplayedValues and GetCodeFromDisplayedValue, and MixedType's use of LoadItems.

I considered two other designs. One reads extra attributes such as displayedValue_fr on the Item. That mixes culture names into attribute names and cannot express region cultures cleanly. The other asks CultureInfo.CurrentUICulture on every lookup. That hides global state behind the type, and it would never raise DisplayedValueChanged. EnumAttribute subscribes to that event to refresh its own text, so a culture switch it cannot hear about would leave attributes stale. An explicit SetCulture that pushes changes through the existing event fits how the type is already used.

A code's active text is resolved by walking the culture's parent chain. The walk starts at the current culture and follows Parent while the name is non-empty, so "fr-FR" is tried first and then "fr". The invariant culture has an empty name, and the loop stops there because its condition requires a non-empty name. If no localized table in that chain holds the code, the neutral text wins. The culture-name dictionary uses StringComparer.OrdinalIgnoreCase, so a file that writes "fr-fr" still matches CultureInfo's "fr-FR".

All changes to active texts go through one private ApplyDisplayedValue. It keeps the rule the event already follows: it writes and raises DisplayedValueChanged only when the text really differs. SetCulture re-resolves every code in list order and calls it, so listeners are told about exactly the codes whose text changes and in the same order as the items. I iterate codes rather than displayedValues.Keys. Writing into a dictionary while enumerating its keys would throw. A repeated code in the list just resolves to the same text a second time and raises nothing.

SetDisplayedValue needs a decision. If it only wrote the active text, a culture round trip would silently undo the edit. So when the text really changes, it also stores the text for the current culture, then applies it. Under the invariant culture the name is empty, and StoreDisplayedValue treats an empty or null culture name as the neutral text. Under invariant, SetDisplayedValue therefore behaves as it always did and also updates the fallback other cultures use. An unknown code is still ignored and an unchanged text still raises nothing. I also keep the ContainsKey(code) call exactly as it is. A null code still throws as it does today.

The new public AddLocalizedDisplayedValue serves both LoadItems and code that builds enumerations by hand. It ignores an unknown or null code, in line with GetDisplayedValue. It stores the text under the given culture name, or as the neutral text for an empty name. It then re-resolves the code's active text and applies it, so a translation added while that culture is active shows at once and raises the event. I deliberately resolve instead of applying the given text directly. Adding a "de" text while the culture is "fr" must not change what the code shows.

LoadItems now scans each Item's children after calling AddItem, so the localized texts attach to the code just added. It takes only elements named DisplayedValue, and skips comments, text nodes and other elements the same way the outer loop already does. The culture comes from the culture attribute, which reads as an empty string when absent, and the text is InnerText. An element without a culture attribute therefore replaces the neutral text. That is a natural reading for a child that names no culture. MixedType calls LoadItems directly on its inner enumeration, so it picks up translations without any change on its side.

AddItem has to respect the existing rule for repeated codes, where the dictionaries keep only the last item's entries. It now writes the neutral text and removes the code from every localized table, so translations from an earlier item with the same code don't leak into the later one. It still sets displayedValues directly without raising the event, as before. With no localized text left for that code, the neutral text is correct under any culture. If the later item carries its own DisplayedValue children, they are added right after and resolved normally.

Take Item YES, value 1, displayedValue "Yes", holding &lt;DisplayedValue culture="fr"&gt;Oui&lt;/DisplayedValue&gt;, and Item NO, displayedValue "No", with no children. Today GetDisplayedValue("YES") is "Yes" forever and the child is ignored. With the change, under the invariant culture it is still "Yes", and GetCodeFromDisplayedValue("Oui") is null. After SetCulture with fr-FR, "fr-FR" has no table, "fr" gives "Oui", and DisplayedValueChanged fires once, for YES. NO has no French text and stays "No" with no event. GetDisplayedValues returns "Oui", "No", GetCodeFromDisplayedValue("Oui") now returns "YES", and GetInnerAttribute("YES_Label") carries "Oui".

Continuing the example, SetDisplayedValue("NO", "Non") under fr-FR stores "Non" in the "fr-FR" table and fires for NO. Switching back to invariant fires for both codes and shows "Yes" and "No". Switching to fr-FR again brings back "Oui" and "Non". SetCulture(null) is treated as the invariant culture, not as an error, so resetting is easy. The default value and the range are built from codes, not texts, so Initialize's fallbacks don't change.

The comments need to follow the new behaviour. The file header now says the event fires whenever a code's active text changes, for any of the three causes. The class summary shows the child element syntax. The AddItem comment now says "the dictionaries" instead of "both dictionaries", because there are more than two. The GetInnerAttribute comment stays true, since each call still snapshots the active text into a new constant attribute.

Tests should pin down several things. Parent-chain fallback: fr-FR falls back to fr, then to neutral. Event counts and order on a culture switch: only changed codes fire, in code order. An edit made with SetDisplayedValue survives a culture round trip. A culture-less DisplayedValue replaces the neutral text. Culture names match regardless of case. A repeated code drops the earlier item's translations. Adding a translation for a culture that isn't active leaves the active text alone and raises nothing. Finally, an enumeration without any DisplayedValue children must behave exactly as before, both for lookups and for the event.

@@ -3,8 +3,10 @@
  * for each code's value, and a displayed text for each code. Initialize reads Item children
  * through LoadItems and then fills in a missing default value and range from the codes. Lookups go
  * from code to value or text, or back from a value, a hex text or a displayed text to the first
- * matching code in list order. DisplayedValueChanged fires only when SetDisplayedValue really
- * changes a text.
+ * matching code in list order. Displayed texts can also be given per culture, through DisplayedValue
+ * children of an Item; the active text of a code follows the current culture, then its parent
+ * cultures, then the neutral text. DisplayedValueChanged fires only when a code's active text really
+ * changes, whether through SetDisplayedValue, a new localized text or a culture switch.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     /// An enumeration: codes, each standing for a value of the base type and shown by a displayed
     /// value. Read from the DataType element's Item children:
     /// &lt;Item code="YES" value="1" displayedValue="Yes"/&gt;.
+    /// An Item may hold localized displayed values as children:
+    /// &lt;DisplayedValue culture="fr"&gt;Oui&lt;/DisplayedValue&gt;.
     /// Its inner attribute "&lt;code&gt;_Label" (path TYP#&lt;type&gt;|ATB#&lt;code&gt;_Label) is the displayed value of a code.
     /// </summary>
     public class EnumType<BaseType> : AbstractEnumType, IDataTypeChildAccess where BaseType : IComparable
@@ -28,6 +32,8 @@
         private const string _XML_CODE_ATTRIBUTE_NAME = "code";
         private const string _XML_VALUE_ATTRIBUTE_NAME = "value";
         private const string _XML_DISPLAYED_VALUE_ATTRIBUTE_NAME = "displayedValue";
+        private const string _XML_LOCALIZED_DISPLAYED_VALUE_NODE_NAME = "DisplayedValue";
+        private const string _XML_CULTURE_ATTRIBUTE_NAME = "culture";
         private const string _LABEL_SUFFIX = "_Label";
 
         public delegate void OnDisplayedValueChanged(string code);
@@ -47,7 +53,19 @@
         /// </summary>
         private readonly List<string> codes = new List<string>();
         private readonly Dictionary<string, IAttribute> values = new Dictionary<string, IAttribute>();
+        /// <summary>
+        /// The active displayed text of each code, resolved for the current culture.
+        /// </summary>
         private readonly Dictionary<string, string> displayedValues = new Dictionary<string, string>();
+        /// <summary>
+        /// The text of each code used when no localized text matches the current culture.
+        /// </summary>
+        private readonly Dictionary<string, string> neutralDisplayedValues = new Dictionary<string, string>();
+        /// <summary>
+        /// Localized texts, by culture name and then by code.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> localizedDisplayedValues = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        private CultureInfo culture = CultureInfo.InvariantCulture;
 
         public EnumType(string myId, DataType myInternalType)
             : base(myId)
@@ -95,18 +113,50 @@
                     // attribute reads as an empty string.
                     string displayedValue = item.HasAttribute(_XML_DISPLAYED_VALUE_ATTRIBUTE_NAME) ? item.GetAttribute(_XML_DISPLAYED_VALUE_ATTRIBUTE_NAME) : code;
                     AddItem(code, item.GetAttribute(_XML_VALUE_ATTRIBUTE_NAME), displayedValue);
+                    // Localized texts are read after the item so that they attach to the code it
+                    // just added. A DisplayedValue without a culture attribute replaces the neutral
+                    // text.
+                    foreach (XmlNode child in item.ChildNodes)
+                    {
+                        XmlElement localized = child as XmlElement;
+                        if (localized != null && localized.Name == _XML_LOCALIZED_DISPLAYED_VALUE_NODE_NAME)
+                        {
+                            AddLocalizedDisplayedValue(code, localized.GetAttribute(_XML_CULTURE_ATTRIBUTE_NAME), localized.InnerText);
+                        }
+                    }
                 }
             }
         }
 
         public void AddItem(string code, string value, string displayedValue)
         {
-            // A repeated code is added to the list again, while both dictionaries keep only the
-            // last item's entries.
+            // A repeated code is added to the list again, while the dictionaries keep only the
+            // last item's entries: localized texts of an earlier item with that code are dropped.
             codes.Add(code);
             // The value attribute is constant, and its id is the code.
             values[code] = internalType.InstantiateAttribute(code, true, value);
+            neutralDisplayedValues[code] = displayedValue;
+            foreach (Dictionary<string, string> texts in localizedDisplayedValues.Values)
+            {
+                texts.Remove(code);
+            }
+            // With no localized text left for the code, the neutral text is the active one
+            // whatever the culture.
             displayedValues[code] = displayedValue;
+        }
+
+        /// <summary>
+        /// Gives a known code its displayed value for a culture; an empty culture name sets the
+        /// neutral text. The code's active text is resolved again, so the text shows at once when
+        /// it matches the current culture.
+        /// </summary>
+        public void AddLocalizedDisplayedValue(string code, string cultureName, string displayedValue)
+        {
+            if (code != null && displayedValues.ContainsKey(code))
+            {
+                StoreDisplayedValue(code, cultureName, displayedValue);
+                ApplyDisplayedValue(code, ResolveDisplayedValue(code));
+            }
         }
 
         /// <summary>
@@ -127,8 +177,69 @@
 
         public void SetDisplayedValue(string code, string displayedValue)
         {
-            // An unknown code is ignored, and an unchanged text raises no event.
+            // An unknown code is ignored, and an unchanged text raises no event. A changed text is
+            // kept for the current culture (the neutral text under the invariant culture), so it
+            // survives switching to another culture and back.
             if (displayedValues.ContainsKey(code) && displayedValues[code] != displayedValue)
+            {
+                StoreDisplayedValue(code, culture.Name, displayedValue);
+                ApplyDisplayedValue(code, displayedValue);
+            }
+        }
+
+        public CultureInfo GetCulture()
+        {
+            return culture;
+        }
+
+        /// <summary>
+        /// Switches the displayed values to a culture; null means the invariant culture.
+        /// DisplayedValueChanged is raised, in code order, for each code whose text changes.
+        /// </summary>
+        public void SetCulture(CultureInfo newCulture)
+        {
+            culture = newCulture ?? CultureInfo.InvariantCulture;
+            foreach (string code in codes)
+            {
+                ApplyDisplayedValue(code, ResolveDisplayedValue(code));
+            }
+        }
+
+        private string ResolveDisplayedValue(string code)
+        {
+            // Tries the culture, then its parents ("fr-FR", then "fr"), and stops at the
+            // invariant culture, whose name is empty.
+            Dictionary<string, string> texts;
+            string text;
+            for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                if (localizedDisplayedValues.TryGetValue(current.Name, out texts) && texts.TryGetValue(code, out text))
+                {
+                    return text;
+                }
+            }
+            return neutralDisplayedValues[code];
+        }
+
+        private void StoreDisplayedValue(string code, string cultureName, string displayedValue)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                neutralDisplayedValues[code] = displayedValue;
+                return;
+            }
+            Dictionary<string, string> texts;
+            if (!localizedDisplayedValues.TryGetValue(cultureName, out texts))
+            {
+                texts = new Dictionary<string, string>();
+                localizedDisplayedValues[cultureName] = texts;
+            }
+            texts[code] = displayedValue;
+        }
+
+        private void ApplyDisplayedValue(string code, string displayedValue)
+        {
+            if (displayedValues[code] != displayedValue)
             {
                 displayedValues[code] = displayedValue;
                 if (DisplayedValueChanged != null)
